Militarism can be stored outside the system parameter range, and an election then goes wrong. The step is worked out from the bounded value but added to the raw one, so the visible militarism may not move at all, or the stored value stays out of range forever. Forecast and applied result should both start from the bounded value and end inside the range. Results for in-range values must stay the same.

The election logic mixes two versions of the same number. GetParameterChangeInNextElection limits DifferenceToTarget to the maximum change, and that difference is measured between the clamped target and the clamped value. GetParameterValueAfterNextElection then adds the change to ParameterValue, the raw stored number, and ApplyVotingResult does the same with its += on ParameterValue. While the stored value is inside the range the two agree. Once it is outside, the step is taken from a point it was never measured from.

Suppose the range ends at 10, the maximum change is 2, and the stored value is 13 with a target of 6. The difference is 6 minus 10, so the change is -2, and today the result is 11. Read through its bound that is still 10, so an election that promised a drop of two changes nothing anyone can see. With a target of 10 it is worse: the difference is 0, the value stays at 13, and no later election pulls it back while the target stays there. Starting from the clamped value, the first case gives 8 and the second gives 10. The lower end behaves the same way in mirror image.

One alternative is to clamp whatever is assigned to ParameterValue. I prefer not to. GlobalPlayer restores that property from a stream and separately sums ParameterValueClamped into the politic system value, so the program already treats raw storage and bounded reading as different things. Clamping on assignment would alter loaded values and any adjustment made between elections, which is much wider than the fault. The fault is in where the election step begins, so that is where I want to correct it.

GetParameterValueAfterNextElection therefore begins from ParameterValueClamped, and ApplyVotingResult assigns exactly what that method returns. Having one formula means the forecast and the applied result cannot drift apart. GetParameterChangeInNextElection keeps its calculation, since its answer is already right for the bounded value; only its comment needs to say which value the step belongs to. The result stays in range because a limited step toward a clamped target, taken from a clamped start, cannot pass that target. The opening comment calls the parameter bounded, which is misleading when the stored number may not be, so it should state the distinction.

There is one side effect to accept. When the step is zero but the stored value is out of range, the assignment now changes the stored number, so relations are updated where they were not before. That is a real change of the stored value, and the comment on ApplyVotingResult has to mention it. A test should pin the 13 to 8 and 13 to 10 cases, a value below the minimum, and an in-range value such as 3 with target 7, which gives 5 both before and after. It should also check that the forecast taken beforehand equals the value once the vote is applied.

@@ -1,10 +1,12 @@
 /*
- * Militarism of a player: an int parameter bounded to the system parameter range that moves toward
- * a target at each election. CalculateValue builds the target from program, population growth,
- * core province and war terms, and writes each term into its own static modifier.
- * CalculateModificators turns the current value into army cost and army limit modifiers. Setting
- * the value recalculates those modifiers and, on a real change, updates relations. The attack
- * modifier and the ids of unlocked units are kept and saved with the base parameter data.
+ * Militarism of a player: an int parameter that moves toward a target at each election. The value
+ * and the target are stored as given and may lie outside the system parameter range; elections and
+ * army modifiers work with the bounded numbers, and every election step ends inside the range.
+ * CalculateValue builds the target from program, population growth, core province and war terms,
+ * and writes each term into its own static modifier. CalculateModificators turns the current value
+ * into army cost and army limit modifiers. Setting the value recalculates those modifiers and, on
+ * a real change, updates relations. The attack modifier and the ids of unlocked units are kept and
+ * saved with the base parameter data.
  */
 using UnityEngine;
 using System;
@@ -297,6 +299,7 @@
     }
 
     /// <summary>
+    /// The step is measured from the clamped value, because DifferenceToTarget clamps both sides.
     /// Example: a difference of 5 with a maximum change of 2 gives 2; a difference of -1 gives -1.
     /// </summary>
     public int GetParameterChangeInNextElection()
@@ -305,18 +308,24 @@
         return Mathf.Clamp(DifferenceToTarget, -votingRules.maxParemetersChange, votingRules.maxParemetersChange);
     }
 
+    /// <summary>
+    /// Starts from the clamped value, the same one the step is measured from, so the result is
+    /// always inside the system parameter range. Example: with a range ending at 10 and a maximum
+    /// change of 2, a stored value of 13 and a target of 6 give 8.
+    /// </summary>
     public int GetParameterValueAfterNextElection()
     {
-        return ParameterValue + GetParameterChangeInNextElection();
+        return ParameterValueClamped + GetParameterChangeInNextElection();
     }
 
     /// <summary>
     /// Goes through the ParameterValue setter, so modifiers are recalculated and relations are
-    /// updated whenever the step is non-zero.
+    /// updated whenever the stored value changes: on a non-zero step, or when a value outside the
+    /// range is brought back to its bound.
     /// </summary>
     public void ApplyVotingResult()
     {
-        ParameterValue += GetParameterChangeInNextElection();
+        ParameterValue = GetParameterValueAfterNextElection();
     }
 
     /// <summary>
